Some checks in the display and parameter tests can pass without proving what their comments claim. The display test takes its mode for the later mapping and zoom checks from whatever entry a `Dictionary` enumerates last, and that order is not guaranteed. A failing scale check inside the loop does not say which fit mode failed. Several reset checks would still pass if the values set beforehand already matched the defaults. The tests should verify their own preconditions, keep the fit cases in a fixed order, and report the failing mode, so that a green run really means the behaviour holds.

The display test walks a `Dictionary<ImageFit, Double2D>` with foreach and compares each mode's scale factors against `GetScaleFactors()`. The comment after the loop then says outright that the loop leaves `ImageFit` at `FitFill`, "the last entry". Everything that follows depends on that mode: the virtual size and offset check, the four point and rectangle mappings, and the final zoom-off check that expects (0.5, 0.6) back. Enumeration order of a `Dictionary` is not part of its contract. The test is therefore resting on an implementation detail of the collection, not on anything it set up itself. That is the main fault I want to remove.

There is a second, quieter dependency on order. Setting `ImageFit` and reading the factors straight away only catches a setter that fails to recompute if the previous mode gave different factors. `FitWidth` and `FitMaxDimension` both give (0.5, 0.5), and `FitHeight` and `FitMinDimension` both give (0.6, 0.6). If any order put two of those next to each other, stale factors would pass unnoticed. With the sequence written out as an array, None (1, 1), Width (0.5, 0.5), Height (0.6, 0.6), MaxDimension (0.5, 0.5), MinDimension (0.6, 0.6), Fill (0.5, 0.6), every step changes at least one factor. The order becomes something the test states and relies on deliberately.

I keep the cases as `KeyValuePair<ImageFit, Double2D>` entries in an array rather than inventing a new type or switching to tuples. `System.Collections.Generic` is already imported, and the loop body can keep using `fit.Key`. For the assertion I compare the whole expected pair with a pair built from `fit.Key` and the actual factors. The keys always agree, so the check is exactly as strict as before. The gain is in failure output: the message now carries the mode as well as the two `Double2D` values. Today a `FitHeight` failure shows only an expected (0.6, 0.6) against some actual value, and you have to work out which iteration it was. After the change the mode is in the message.

After the loop I set `display.ImageFit = ImageFit.FitFill` explicitly and assert (0.5, 0.6) once more before `UpdateVirtualDisplaySize(800, 500)`. This repeats what the last loop iteration already checked. It is deliberate: the second half of the test then stands on its own, and a later reordering of the cases cannot silently change which mode the mapping asserts run under. The old comment claiming the loop leaves `FitFill` behind would become misleading, so I rewrite it. The explanation of the 50-pixel vertical offset stays next to the call it describes.

In the zoom section, the test checks that `display.Zoom = 0` throws `InvalidOperationException`, but not that the refused value left anything untouched. A setter that stored the zero and then threw would pass today, and the only later check runs with zoom off, where the zoom value does not matter. Asserting (2, 2) right after the throw, while zoom is still active, pins down that a refused zoom keeps the previous one. I extend the comment to say so.

The reset checks have a similar gap. `new JpegParams { Quality = 10 }` followed by `Reset()` and `Assert.Equal(JpegParams.DefaultQuality, jpeg.Quality)` proves nothing if the default happens to be 10. A `Reset` that did nothing would then pass. An `Assert.NotEqual(JpegParams.DefaultQuality, jpeg.Quality)` before `Reset` makes the precondition explicit. `Assert.Equal` already accepts that pair of operands, so the NotEqual form compiles the same way.

The binarization block works the same way. The comment says `FixedThreshold` and `Method` go back to their defaults even though only `WindowWidth` is raised. That claim means something only if both were actually away from their defaults before `Reset`. So after setting `FixedThreshold = 99` and `Method = Otsu`, I assert that `FixedThreshold` differs from `BinarizationParams.DefaultFixedThreshold` and that `Method` differs from `BinarizationMethod.Fixed`, the same operand pairs the existing asserts use. These go before `changed.Clear()`, so they leave the recorded notification list alone. The expected `{ "WindowWidth" }` stays exactly as it is.

For the colour dropout object, the test records that `Reset` raises `IsEnabled`, but it checks only `Hue` afterwards. The test's own premise is that `PropertyChanged` fires only for real changes. `IsEnabled` was set to true and then raised again during `Reset`, so it must be false afterwards. An `Assert.False(dropout.IsEnabled)` follows directly from what the test already asserts. It catches a `Reset` that raises the event without actually clearing the flag.

None of this touches production code or loosens an existing check. Every expected value, the order of the notification names, the exception type and the `using` block stay as they are. `System.Collections.Generic` remains in use through `List` and `KeyValuePair`, so no import changes. The fit cases still cover the same six modes with the same factors. The only behavioural differences are new assertions, which fail where the old test would have passed vacuously.

@@ -26,24 +26,31 @@
             display.Height = 600;
             // A 1600 x 1000 image in an 800 x 600 display gives a width ratio of 800/1600 = 0.5
             // and a height ratio of 600/1000 = 0.6. The uniform modes use one ratio for both axes,
-            // while FitFill keeps both.
-            var expected = new Dictionary<ImageFit, Double2D>
+            // while FitFill keeps both. The cases sit in an array, not a dictionary, because their
+            // order matters: each mode is switched to from one with different factors, so a mode
+            // that does not recompute its factors cannot pass on values left over from before.
+            var expected = new[]
             {
-                { ImageFit.FitNone, new Double2D(1, 1) },
-                { ImageFit.FitWidth, new Double2D(0.5, 0.5) },
-                { ImageFit.FitHeight, new Double2D(0.6, 0.6) },
-                { ImageFit.FitMaxDimension, new Double2D(0.5, 0.5) },
-                { ImageFit.FitMinDimension, new Double2D(0.6, 0.6) },
-                { ImageFit.FitFill, new Double2D(0.5, 0.6) },
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitNone, new Double2D(1, 1)),
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitWidth, new Double2D(0.5, 0.5)),
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitHeight, new Double2D(0.6, 0.6)),
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitMaxDimension, new Double2D(0.5, 0.5)),
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitMinDimension, new Double2D(0.6, 0.6)),
+                new KeyValuePair<ImageFit, Double2D>(ImageFit.FitFill, new Double2D(0.5, 0.6)),
             };
             foreach (var fit in expected)
             {
                 display.ImageFit = fit.Key;
-                Assert.Equal(fit.Value, display.GetScaleFactors());
+                // Comparing the whole pair puts the failing mode into the assertion message.
+                Assert.Equal(fit, new KeyValuePair<ImageFit, Double2D>(fit.Key, display.GetScaleFactors()));
             }
 
-            // The loop leaves ImageFit at FitFill, the last entry. The 800 x 500 area is 100
-            // pixels shorter than 600, and the expected vertical offset of 50 is half of that.
+            // The rest of the test runs under FitFill. It is set here instead of being taken over
+            // from the loop, so the checks below do not depend on the order of the cases above.
+            display.ImageFit = ImageFit.FitFill;
+            Assert.Equal(new Double2D(0.5, 0.6), display.GetScaleFactors());
+            // The 800 x 500 area is 100 pixels shorter than 600, and the expected vertical offset
+            // of 50 is half of that.
             display.UpdateVirtualDisplaySize(800, 500);
             Assert.Equal(new[] { 800, 600, 0, 50 }, new[] { display.VirtualWidth, display.VirtualHeight, display.MSBitmapOffsetX, display.MSBitmapOffsetY });
             // The expected values match halving both coordinates and adding the 50-pixel offset to
@@ -55,12 +62,14 @@
             Assert.Equal(new Int32Rect(100, 100, 200, 100), display.RectToImage(new Int32Rect(50, 100, 100, 50)));
 
             // Turning zoom on before setting Zoom is expected to give 0.5 on both axes. A zero
-            // zoom is refused, and turning zoom off brings back the FitFill factors.
+            // zoom is refused and leaves the previous zoom of 2 in place, and turning zoom off
+            // brings back the FitFill factors.
             display.ZoomActivated = true;
             Assert.Equal(new Double2D(0.5, 0.5), display.GetScaleFactors());
             display.Zoom = 2;
             Assert.Equal(new Double2D(2, 2), display.GetScaleFactors());
             Assert.Throws<InvalidOperationException>(() => display.Zoom = 0);
+            Assert.Equal(new Double2D(2, 2), display.GetScaleFactors());
             display.ZoomActivated = false;
             Assert.Equal(new Double2D(0.5, 0.6), display.GetScaleFactors());
         }
@@ -79,6 +88,8 @@
         Assert.Equal(new object[] { CompressionFormat.ComprDefault, 75, -1 }, new object[] { tiff.Compression, tiff.JpegQuality, tiff.GetQualityForCurrentFormat() });
 
         var jpeg = new JpegParams { Quality = 10 };
+        // The quality has to differ from the default, or Reset would have nothing to undo.
+        Assert.NotEqual(JpegParams.DefaultQuality, jpeg.Quality);
         jpeg.Reset();
         Assert.Equal(JpegParams.DefaultQuality, jpeg.Quality);
 
@@ -101,6 +112,8 @@
         dropout.Reset();
         Assert.Equal(new[] { "Hue", "IsEnabled", "IsEnabled", "Hue" }, changed);
         Assert.Equal(ColorDropoutParams.DefaultHue, dropout.Hue);
+        // IsEnabled is raised only when it really changes, so Reset must have turned it off.
+        Assert.False(dropout.IsEnabled);
 
         var binarization = new BinarizationParams();
         changed.Clear();
@@ -108,6 +121,10 @@
         binarization.WindowWidth = 10;
         binarization.FixedThreshold = 99;
         binarization.Method = BinarizationParams.BinarizationMethod.Otsu;
+        // Both values have to differ from their defaults first, or the asserts after Reset would
+        // prove nothing.
+        Assert.NotEqual(BinarizationParams.DefaultFixedThreshold, binarization.FixedThreshold);
+        Assert.NotEqual(BinarizationParams.BinarizationMethod.Fixed, binarization.Method);
         changed.Clear();
         // Reset is expected to raise only WindowWidth, although FixedThreshold and Method also go
         // back to their defaults, as the asserts below show.
